The shared message popup can only hold one message at a time. When a second message is asked for while one is still open, for example the bag-full warning raised while a reward tip is on screen, the new text overwrites the old one. A single close then ends both waits, so the first message is lost and both callbacks fire together.

Messages should queue instead. Each one should be shown in the order it was asked for, and each caller should wait until the player has closed its own message. When nothing else is showing, a message should still appear at once, as it does now.

Today showFailResult writes straight into the popup's Title and Des labels and calls popup.SetActive(true). It then polls popup.activeSelf until the player closes it, and runs the callback. Nothing records that the popup is already in use. If two coroutines call it in turn, the second one overwrites the labels. Both loops then watch the same activeSelf flag, so one press of the close button (closePopup) ends both waits in the same frame.

This can happen in practice. checkBagCapacity starts showFailResult with the bag_full text and returns false without waiting. The cumulative-spending panel elsewhere calls showFailResult with and without yielding. A bag-full warning can therefore land while a tip or failure message is still on screen.

Take a concrete case. freeBagSlots is 2 and a bonus holds three non-orb entries, so bagSlotsTaken gives 3 and 3 <= 2 fails. If the "totalcharge_tip_title" popup is open at that moment, the Des label is replaced by the bag_full text, and the tip the player was reading disappears. One close then lets the tip's waiting coroutine go on as if the tip had been read. Under the new code, the tip stays as it is. The bag_full message waits in line and appears only after that first close. The tip's caller goes on after the first close, and the bag-full caller's wait ends after the second.

One possible fix is to make each caller spin on popup.activeSelf before writing its labels. That does not work. When the popup closes, every waiting coroutine sees it inactive in the same frame, and the last one to run wins. Ordering would depend on coroutine scheduling. A ticket counter kept by each caller would fix the order, but the caller's coroutine often runs on another MonoBehaviour. If that caller is stopped, its ticket is never served and every later message stalls.

So I keep the queue and its display loop in this manager. showFailResult builds a small PopupMessage holding the resolved title and des. The defaults still come from systemTextManager.Get("fail_title") and Get("fail_des"). It enqueues the message, starts showPendingMessages if it is not already running, and waits until that message's closed flag is set. The runner peeks at the head, fills the labels, activates the popup and waits while popup.activeSelf is true. It then dequeues the head, marks it closed and moves to the next one. A stopped caller only stops its own wait. Its message is still shown and dequeued, so nothing behind it stalls.

When the queue is idle, the timing for the first caller does not change. StartCoroutine runs the runner synchronously up to its first yield. The labels are set and the popup activated during the same showFailResult call, just as they are now. The callback still runs only after the player closes that message. It may fire a frame later depending on which coroutine resumes first, and no caller relies on that. closePopup is unchanged and still only deactivates the popup. The signature and parameter defaults of showFailResult stay as they are, so every existing call compiles and behaves the same when it is the only message.

The runner's coroutine belongs to this component. If the component's GameObject is deactivated, Unity stops it and showingMessages would stay true forever. An OnDisable hook resets that flag. The next message then starts the runner again, and because the runner peeks rather than dequeues, it shows the interrupted head message again before the rest. Any waiters whose messages are still queued keep waiting until then. I keep the PopupMessage type private and nested, since no other file needs it. I also update the showFailResult summary to describe the waiting.

The checkBagCapacity comment still holds, since it still shows the bag-full message, now in turn. I leave it alone.

A test should cover three things. The first is two showFailResult coroutines started back to back: the labels should hold the first message's texts until the first close. After that close they should hold the second message's texts, and only the first callback should have run. The second is that a lone call still activates the popup before its first yield. The third is that disabling and re-enabling the manager while a message is up, then asking for another message, shows the interrupted one again and then the new one.

@@ -29,16 +29,29 @@
     // The message popup, with Title and Des labels and a close button sending closePopup.
     public GameObject popup;
 
+    // Messages waiting for the popup, oldest first; the head is the one on screen.
+    private readonly Queue<PopupMessage> pendingMessages = new Queue<PopupMessage>();
+    private bool showingMessages;
+
     /// <summary>
     /// Shows the popup, with the failure title and text where none is given, waits until the
-    /// player closes it, then calls back.
+    /// player closes it, then calls back. A message asked for while another is on screen waits
+    /// its turn and is shown once the earlier ones have been closed.
     /// </summary>
     public IEnumerator showFailResult(Action callback = null, string title = null, string des = null)
     {
-        popup.transform.Find("Title").GetComponent<UILabel>().text = title ?? systemTextManager.Get("fail_title");
-        popup.transform.Find("Des").GetComponent<UILabel>().text = des ?? systemTextManager.Get("fail_des");
-        popup.SetActive(true);
-        while (popup.activeSelf)
+        var message = new PopupMessage
+        {
+            title = title ?? systemTextManager.Get("fail_title"),
+            des = des ?? systemTextManager.Get("fail_des")
+        };
+        pendingMessages.Enqueue(message);
+        if (!showingMessages)
+        {
+            showingMessages = true;
+            StartCoroutine(showPendingMessages());
+        }
+        while (!message.closed)
         {
             yield return null;
         }
@@ -51,6 +64,31 @@
     private void closePopup()
     {
         popup.SetActive(false);
+    }
+
+    // Shows the queued messages one at a time, each until the player closes it.
+    private IEnumerator showPendingMessages()
+    {
+        while (pendingMessages.Count > 0)
+        {
+            var message = pendingMessages.Peek();
+            popup.transform.Find("Title").GetComponent<UILabel>().text = message.title;
+            popup.transform.Find("Des").GetComponent<UILabel>().text = message.des;
+            popup.SetActive(true);
+            while (popup.activeSelf)
+            {
+                yield return null;
+            }
+            pendingMessages.Dequeue();
+            message.closed = true;
+        }
+        showingMessages = false;
+    }
+
+    // Coroutines stop with the component; the next message starts the queue again from its head.
+    private void OnDisable()
+    {
+        showingMessages = false;
     }
 
     public void parseList(List<object> list, ref List<FirstPurchaseData> bonus)
@@ -81,4 +119,12 @@
         StartCoroutine(showFailResult(null, null, systemTextManager.Get("bag_full")));
         return false;
     }
+
+    // One popup request: its texts and whether the player has closed it.
+    private class PopupMessage
+    {
+        public string title;
+        public string des;
+        public bool closed;
+    }
 }
